The payment card message goes stale while it stays on screen. A highlighted trip keeps saying it happened today after midnight has passed. A provisional card keeps announcing its remaining days after its final travel date has been reached, until somebody assigns the date again. Travellers may rely on that text, so it has to follow the clock by itself, within about a minute, for as long as the message has a trip or a provisional date. The spoken version of the expiry text must never combine wording from before and after expiry. Wording and day calculation stay as they are.

The values themselves are not wrong today. ProvisionalPaymenrCardExpiringInDays subtracts _timeService.Now from the final travel date on every get, and the trip body is also worked out when it is read. What is missing is a reason for anybody to read them again. A binding asks once, keeps the string, and waits for a notification.

Those notifications come only from assignments. The ProvisionalFinalTravelDate setter raises the three label parts and the accessibility label, and the PropertyChanged handler raises the trip-highlight names when HighlightedTrip changes. The comment on the date property says it outright: time passing alone raises no notification. That is the gap to close.

Take a final travel date 36 hours ahead. The present code computes 1.5 days, which is above zero, so the three parts come from the ordinary resources and the second is formatted with 1.5. If the page is still there 37 hours later, a fresh read would compute a little under minus 0.04 and pick the Today texts, but nothing triggers that read and the screen keeps the old sentence. With a periodic check, the first check after the date is reached sees different parts and raises all four names, so the bindings fetch the Today texts.

The trip body behaves the same way. A trip made at 22:00 is labelled Today when it is assigned, and after midnight it should be labelled Yesterday, because that is the label for anything IsToday does not accept. At present the binding keeps Today. A check shortly after midnight builds a different body and announces it, together with the accessibility label that contains it.

There is a second, smaller weakness in the expiry label. Each part decides separately whether the card has expired, and each decision reads the clock anew. ProvisionalPaymentCardAccessibilityLabel joins three such decisions, so a read that straddles the final moment can combine an ordinary first part with a Today second part. I want one method that reads the clock once and returns all three parts, with the accessibility label built from a single result. The separate part properties still read the clock individually, so separate bindings can straddle the moment, but the next check repairs that.

Folding the two private helper properties into that method must not move the boundary. Comparing the remaining TimeSpan with zero is the same test as comparing its TotalDays with 0.0, so exactly zero still means Today. A null date still means not expiring, and the second part is still formatted with a null day count. The fractional count is passed on unrounded, as before, because the resource format decides how it looks.

For the check itself I considered computing the exact next moment of change and sleeping until then. That needs both a midnight calculation and the expiry instant, and a long delay is fragile if the device sleeps or the clock is adjusted. A fixed one-minute interval is easier to reason about and corrects itself. These texts speak of days, so a delay of up to about a minute is acceptable.

I also considered raising every name once a minute without comparing. It would work, but it makes bindings re-read texts that are nearly always identical. Remembering what was last announced keeps the property quiet between real changes. If the resource format shows decimals of a day, the second part may change more often, and then a notification is correct.

The remembered text has to start empty whenever the trip or the date is assigned. I do not want the setters to build the texts eagerly, because assigning a trip builds no body today and an incomplete trip could then fail at assignment. The consequence is that the first check after an assignment always announces once, even if nothing has moved. That repeat is harmless and useful: if the clock crosses a boundary between the assignment and the first check, the change cannot be missed.

Order matters inside the check as well. The new text is stored before the names are raised, so a binding that responds reads at the same moment or later, never earlier. If the boundary falls between the two, the stored text is the older one and the next check sees a difference. Storing afterwards from a fresh read could swallow exactly that case.

The timing goes through the application's dispatcher, since these notifications feed the user interface. DispatchDelayed gives a one-shot call that I queue again after each check, with a flag so that repeated assignments do not build up parallel chains. With no current application, as in a plain unit test, nothing is queued and the properties still compute on every get. The view model is registered as transient, so a queued call should not keep a discarded one alive; the callback therefore holds only a weak reference.

The chain should also end when there is nothing to watch. It continues only while a trip or a provisional date is present, and each assignment tries to start it again. If both are cleared, the pending call finds nothing to announce and queues no successor. The trip check has to return early without a trip, and the label check without a date, so neither produces notifications for a message that has no such text.

Existing callers keep what they have. The code that fills this view model assigns the provisional date and the trip through the same setters, and the pages attach their commands as before. Observers will see additional PropertyChanged events over time, which is the purpose. I make the check itself public so that a page can ask for it when it reappears, and so that tests need not wait for a timer.

Tests should use a time service whose clock can be moved. Set a date 36 hours ahead, run the check once to absorb the first announcement, run it again and expect silence, then advance 37 hours and expect the four label names and the Today texts. A date exactly equal to now must give the Today texts, and a null date must raise nothing from the check. For the trip, flipping IsToday from true to false should raise the body and its accessibility label but not the icon or title. Whether the dispatcher behaves well after a long suspension still has to be checked on a device.

@@ -3,7 +3,9 @@
  * dates, from which it computes the trip highlight icon, title, body and accessibility text and
  * the three parts of the provisional-card expiry label. The constructor subscribes the instance to
  * its own PropertyChanged event, so a change to HighlightedTrip re-notifies the trip-highlight
- * properties. Time-based values ask ITimeService on every get. A balance-too-low tap goes through
+ * properties. Time-based values ask ITimeService on every get; while a trip or a provisional travel
+ * date is set they are also checked every minute, and re-notified when their text has changed.
+ * A balance-too-low tap goes through
  * InternalBalanceToLowCommand, which forwards to the caller's BalanceToLowCommand only when
  * CanExecuteCommand allows it.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Implementation.Api;
 using Galrivan.ObbeZo.App.Implementation.Extensions;
@@ -22,6 +25,16 @@
 
 public class PaymentCardMessageViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The texts speak of days, so being up to a minute late is acceptable.
+    /// </summary>
+    private static readonly TimeSpan TimeRefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The three parts of the expiry label, all decided by the same reading of the clock.
+    /// </summary>
+    private sealed record ProvisionalLabelParts(string Part1, string Part2, string Part3);
+
     private readonly ITimeService _timeService;
 
     private readonly IFeatureFlagService _featureFlagService;
@@ -40,6 +53,16 @@
 
     private DateTimeOffset? _debtSettlementTimestamp;
 
+    /// <summary>
+    /// The texts last announced by RefreshTimeBasedLabels. Null after a new trip or date, so that
+    /// the first check always announces once and no change in between is missed.
+    /// </summary>
+    private string? _announcedTripHighlightBody;
+
+    private ProvisionalLabelParts? _announcedProvisionalLabel;
+
+    private bool _isTimeRefreshPending;
+
     public string PaymentCardState
     {
         get
@@ -77,8 +100,8 @@
     }
 
     /// <summary>
-    /// The expiry label parts depend on this date and on the current time, but they are re-notified
-    /// only from this setter; time passing alone raises no notification.
+    /// The expiry label parts depend on this date and on the current time. They are re-notified
+    /// from this setter, and from RefreshTimeBasedLabels when the passing of time has changed them.
     /// </summary>
     public DateTimeOffset? ProvisionalFinalTravelDate
     {
@@ -89,6 +112,8 @@
         set
         {
             SetProperty(ref _provisionalFinalTravelDate, value, null, "ProvisionalFinalTravelDate");
+            _announcedProvisionalLabel = null;
+            ScheduleTimeRefresh();
             OnPropertyChanged("ProvisionalPaymentCardLabel_Part1");
             OnPropertyChanged("ProvisionalPaymentCardLabel_Part2");
             OnPropertyChanged("ProvisionalPaymentCardLabel_Part3");
@@ -152,88 +177,32 @@
     }
 
     /// <summary>
-    /// TripHighlightBody is among the notifications raised when HighlightedTrip changes. The
-    /// accessibility label still picks up the new body text, because it is recomputed when its own
-    /// notification fires.
+    /// Re-notified when HighlightedTrip changes, and from RefreshTimeBasedLabels when the day word
+    /// no longer fits. The accessibility label contains this text and is re-notified along with it
+    /// in both cases.
     /// </summary>
     public string TripHighlightBody => GetTripHighlightBody();
 
     public string TripHighlightAccessibilityLabel => string.Format(CultureInfo.CurrentCulture, AppResources.TripsPage_TripHighlightCheckInOutAccessibilityLabel, TripHighlightTitle, TripHighlightBody);
 
-    private double? ProvisionalPaymenrCardExpiringInDays
-    {
-        get
-        {
-            // Lifted subtraction, so a null date gives null. E.g. a date 36 hours after Now gives
-            // 1.5 days.
-            TimeSpan? timeSpan = ProvisionalFinalTravelDate - _timeService.Now;
-            if (timeSpan.HasValue)
-            {
-                return timeSpan.GetValueOrDefault().TotalDays;
-            }
-
-            return null;
-        }
-    }
-
-    private bool IsProvisionalPaymentcardExpiring
-    {
-        get
-        {
-            double? provisionalPaymenrCardExpiringInDays = ProvisionalPaymenrCardExpiringInDays;
-            if (provisionalPaymenrCardExpiringInDays.HasValue)
-            {
-                // Zero or negative days, meaning the date has been reached, switch the labels to
-                // the Today texts: 1.5 does not, -0.2 does. A null date counts as not expiring.
-                return provisionalPaymenrCardExpiringInDays.GetValueOrDefault() <= 0.0;
-            }
-
-            return false;
-        }
-    }
-
-    public string ProvisionalPaymentCardLabel_Part1
-    {
-        get
-        {
-            if (!IsProvisionalPaymentcardExpiring)
-            {
-                return AppResources.ProvisionalPaymentCardLabel_Part1;
-            }
-
-            return AppResources.ProvisionalPaymentCardLabel_Today_Part1;
-        }
-    }
-
-    public string ProvisionalPaymentCardLabel_Part2
-    {
-        get
-        {
-            if (!IsProvisionalPaymentcardExpiring)
-            {
-                // Passes the fractional day count unrounded; how it renders depends on the
-                // resource format string.
-                return string.Format(CultureInfo.CurrentCulture, AppResources.ProvisionalPaymentCardLabel_Part2, ProvisionalPaymenrCardExpiringInDays);
-            }
-
-            return AppResources.ProvisionalPaymentCardLabel_Today_Part2;
-        }
-    }
-
-    public string ProvisionalPaymentCardLabel_Part3
-    {
-        get
-        {
-            if (!IsProvisionalPaymentcardExpiring)
-            {
-                return AppResources.ProvisionalPaymentCardLabel_Part3;
-            }
-
-            return AppResources.ProvisionalPaymentCardLabel_Today_Part3;
-        }
-    }
-
-    public string ProvisionalPaymentCardAccessibilityLabel => string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", ProvisionalPaymentCardLabel_Part1, ProvisionalPaymentCardLabel_Part2, ProvisionalPaymentCardLabel_Part3);
+    public string ProvisionalPaymentCardLabel_Part1 => GetProvisionalLabelParts().Part1;
+
+    public string ProvisionalPaymentCardLabel_Part2 => GetProvisionalLabelParts().Part2;
+
+    public string ProvisionalPaymentCardLabel_Part3 => GetProvisionalLabelParts().Part3;
+
+    /// <summary>
+    /// Joins parts that come from one reading of the clock, so the sentence never mixes the
+    /// ordinary texts with the Today texts.
+    /// </summary>
+    public string ProvisionalPaymentCardAccessibilityLabel
+    {
+        get
+        {
+            ProvisionalLabelParts parts = GetProvisionalLabelParts();
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", parts.Part1, parts.Part2, parts.Part3);
+        }
+    }
 
     public bool CanExecuteCommand
     {
@@ -279,6 +248,100 @@
         });
     }
 
+    /// <summary>
+    /// Re-notifies the texts that depend on the current time when they differ from what was last
+    /// announced here. Runs by itself every TimeRefreshInterval; a page may also call it, for
+    /// instance when it appears again.
+    /// </summary>
+    public void RefreshTimeBasedLabels()
+    {
+        RefreshTripHighlightBody();
+        RefreshProvisionalLabel();
+    }
+
+    private void RefreshTripHighlightBody()
+    {
+        if (HighlightedTrip is null)
+        {
+            return;
+        }
+
+        string body = GetTripHighlightBody();
+        if (body != _announcedTripHighlightBody)
+        {
+            // Stored before raising: a binding then never holds an older text than this one.
+            _announcedTripHighlightBody = body;
+            OnPropertyChanged("TripHighlightBody");
+            OnPropertyChanged("TripHighlightAccessibilityLabel");
+        }
+    }
+
+    private void RefreshProvisionalLabel()
+    {
+        if (!ProvisionalFinalTravelDate.HasValue)
+        {
+            return;
+        }
+
+        ProvisionalLabelParts parts = GetProvisionalLabelParts();
+        if (parts != _announcedProvisionalLabel)
+        {
+            _announcedProvisionalLabel = parts;
+            OnPropertyChanged("ProvisionalPaymentCardLabel_Part1");
+            OnPropertyChanged("ProvisionalPaymentCardLabel_Part2");
+            OnPropertyChanged("ProvisionalPaymentCardLabel_Part3");
+            OnPropertyChanged("ProvisionalPaymentCardAccessibilityLabel");
+        }
+    }
+
+    private void ScheduleTimeRefresh()
+    {
+        bool hasTimeBasedTexts = HighlightedTrip is not null || ProvisionalFinalTravelDate.HasValue;
+        if (_isTimeRefreshPending || !hasTimeBasedTexts)
+        {
+            return;
+        }
+
+        // Without a running application there is no dispatcher and nothing is scheduled.
+        IDispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            return;
+        }
+
+        // Weak, so that a pending refresh does not keep a discarded view model alive.
+        var weakViewModel = new WeakReference<PaymentCardMessageViewModel>(this);
+        _isTimeRefreshPending = dispatcher.DispatchDelayed(TimeRefreshInterval, () =>
+        {
+            if (weakViewModel.TryGetTarget(out PaymentCardMessageViewModel? viewModel))
+            {
+                viewModel.OnTimeRefreshDue();
+            }
+        });
+    }
+
+    private void OnTimeRefreshDue()
+    {
+        _isTimeRefreshPending = false;
+        RefreshTimeBasedLabels();
+        ScheduleTimeRefresh();
+    }
+
+    private ProvisionalLabelParts GetProvisionalLabelParts()
+    {
+        // Lifted subtraction, so a null date gives null, which counts as not expiring.
+        TimeSpan? remaining = ProvisionalFinalTravelDate - _timeService.Now;
+        if (remaining.HasValue && remaining.GetValueOrDefault() <= TimeSpan.Zero)
+        {
+            return new ProvisionalLabelParts(AppResources.ProvisionalPaymentCardLabel_Today_Part1, AppResources.ProvisionalPaymentCardLabel_Today_Part2, AppResources.ProvisionalPaymentCardLabel_Today_Part3);
+        }
+
+        // Passes the fractional day count unrounded, e.g. 1.5 for 36 hours; how it renders depends
+        // on the resource format string.
+        string part2 = string.Format(CultureInfo.CurrentCulture, AppResources.ProvisionalPaymentCardLabel_Part2, remaining?.TotalDays);
+        return new ProvisionalLabelParts(AppResources.ProvisionalPaymentCardLabel_Part1, part2, AppResources.ProvisionalPaymentCardLabel_Part3);
+    }
+
     private string GetTripHighlightBody()
     {
         // Anything IsToday does not accept is labelled Yesterday. This format uses
@@ -294,6 +357,8 @@
         // but none of them matches, so it stops there.
         if (!(e.PropertyName != "HighlightedTrip"))
         {
+            _announcedTripHighlightBody = null;
+            ScheduleTimeRefresh();
             OnPropertyChanged("TripHighlightIcon");
             OnPropertyChanged("TripHighlightTitle");
             OnPropertyChanged("TripHighlightBody");
